The page thread can put a bump row on the wire that matches no state the user ever chose. While it builds the row it reads the connection index, the speed, the colour and the buffer position again and again. A setter running at the same moment can leave, for example, red from the old colour and green and blue from the new one. The low and high speed bytes can also come from different speeds. A connection switch can scatter one row across two devices. The write position also briefly holds 512 before it wraps to 0.

The speed setter is meant to ignore unchanged values, but it compares the raw int against the stored ushort. So a value that wraps to the stored speed still counts as a change and still bumps newTaskID.

Each row should describe exactly one state of the bump entry and go to one connection. The write position should never leave 0..511. Speed changes should only count when the stored value actually changes.

PageThread_Proc is the only place where the stored bump values become bytes for the keyboard. Today it touches shared state many times in one pass. NavigationViewModel.Instance.conn_index is read again inside every index expression, and so is the row position writeAddr. BumpSpeed is read twice, once for byte 4 and once for byte 5. BumpColor is read three times, and each read builds a fresh brush from whatever r, g and b are stored at that instant. The file's own header says this method runs on a page thread created by PageThreadInit, probably on a short timer. The setters run wherever the bindings write, which is almost certainly the UI thread.

The BumpColor setter stores r, g and b one after another. If the page thread is in the middle of its three BumpColor reads while that happens, byte 9 can hold the old red while bytes 10 and 11 hold the new green and blue. The device then shows a colour nobody picked. The speed has the same problem. Suppose it changes from 0x00FF to 0x0100 between the two reads. Byte 4 gets 0xFF from the old value, byte 5 gets 0x01 from the new one, and the device receives 0x01FF. The isCustomRGB byte can also disagree with the colour it travels with.

The connection index has the same weakness on a larger scale. Every one of the ten or so statements reads conn_index and writeAddr afresh. If the active connection changes halfway through, the first bytes go into one device's buffer and the rest into another's. The final increment may also advance the wrong buffer. And if conn_index drops to -1 after the guard, the next index expression indexes fastConnList with -1.

The advance of writeAddr is done as two separate stores: first the pre-increment is assigned back, then the modulo is assigned. Between them, writeAddr briefly holds 512 whenever the row was 511. Whatever consumes the send buffer probably reads writeAddr from another thread to see how far it may read. A consumer that looks at that instant sees a position one past the end of the 512-row table.

My fix has three parts. First, the page thread reads conn_index once into a local and uses that index for the guard, every byte and the final advance. It also reads writeAddr once into a local row, writes all the bytes of that row, and stores the next position as (row + 1) % 512 in one assignment. For row 511, the old lines leave 512 in writeAddr between their two statements and then 0. The new line goes straight from 511 to 0, so the stored value never leaves 0..511.

Second, I add a static lock object next to _instance. I make it static rather than per instance because the Instance setter allows the singleton to be replaced, while the bump entry in NavigationViewModel stays shared. A lock tied to one instance would stop guarding as soon as a second instance appeared. All three setters take this lock around their compare-and-write. The page thread takes it just long enough to copy speed1, isCustomRGB, r, g and b into locals. After that it formats the row from the locals, outside the lock. So the lock is never held while touching the send buffer, and no setter can wait on buffer work.

I considered a simpler approach: keep the current property reads but read BumpColor once into a local Color and BumpSpeed once into an int. That would fix the disagreement between byte 4 and byte 5, and among bytes 9 to 11, within one read. It would still allow the page thread to read r after the setter changed it but before g and b were written, because the setter itself writes the fields one at a time. Only a lock shared by the writer and the reader closes that window. I also thought about keeping the reads through the BumpSpeed and BumpColor properties inside the lock. Reading the raw fields is simpler and gives exactly the same bytes, since Color.FromRgb(r, g, b).R is r. It also avoids building three SolidColorBrush objects on the page thread every pass. The property getters stay unlocked, because a UI read of a single field cannot tear in a way that matters there.

There is a limit to what this can cover. The lock protects the bump entry only against writers in this class. If other code writes mixCircle.bump directly, which is probably rare, it is outside the guard. Likewise, the consumer of sendBuf still reads a row on its own schedule. The row is still fully written before writeAddr moves past it, as before, so a consumer that stops at writeAddr sees only complete rows. I leave the protocol alone: bytes 0, 1, 3, 4, 5 and 8 to 11 get the same values as before for the same stored state, and bytes 2, 6 and 7 are still left untouched.

Third, the speed setter's comparison. The comment inside the setter promises that an unchanged value causes no write and no newTaskID increment. The current check compares the incoming int with the stored ushort before the cast. With a stored speed of 0, setting 65536 compares 0 with 65536, finds them different, stores (ushort)65536, which is 0 again, and increments newTaskID. The page then treats a no-op as a change. With stored 4464 and a request of 70000 the same thing happens, because 70000 wraps to 4464. I cast once up front and compare the wrapped value, so both examples now leave the stored value and newTaskID alone. A request of 768 against stored 0 still stores 768 and increments newTaskID, as it does today, and the wrap itself is unchanged.

The colour setter now reads value.Color once into a local. This keeps its compare and its three stores working from the same colour and cuts repeated property reads. A null value still throws on that first Color read, as the comment says, just before the lock is taken. The IsCustomRGB setter keeps its unconditional write and increment, now inside the lock. Its doc comment stays true.

The comments need matching updates. The header should say that setters write under a lock and that PageThread_Proc works from one snapshot. The PageThread_Proc summary should say the index, row and values are each read once. The BumpSpeed summary should say the comparison uses the wrapped value. The comment on the advance should say it wraps in a single store. The existing little-endian comment (768 gives 0x00 then 0x03) still holds, because byte 4 and byte 5 now come from one local speed.

The types I rely on follow from the existing lines. isCustomRGB must convert implicitly to byte, because the IsCustomRGB getter returns it as one. r, g and b feed Color.FromRgb, so they are bytes. speed1 is returned as an int by the BumpSpeed getter. For conn_index and writeAddr I use var. That way the locals keep whatever type the existing comparison with -1 and the existing % 512 assignment already accept, and (row + 1) % 512 has the same type as the old writeAddr % 512.

A test should pin down five things. With stored speed 0, setting BumpSpeed to 65536 must leave newTaskID unchanged. Setting 768 must increment it once and produce bytes 0x00 and 0x03 at positions 4 and 5. Starting with writeAddr at 511, one pass must leave it at 0. With conn_index at -1, a pass must write nothing and leave every writeAddr as it was. A stress case is useful too: one thread alternates BumpColor between two distinct colours and BumpSpeed between 0x00FF and 0x0100, while another runs PageThread_Proc repeatedly. Every emitted row must then carry bytes 9 to 11 equal to one of the two colours and bytes 4 and 5 equal to one of the two speeds, never a mixture.

@@ -1,9 +1,10 @@
 /*
  * Binds the bump entry of NavigationViewModel.Instance.mixCircle (speed, colour, custom-colour
- * flag) to the page, and that shared entry is the only store. Setters write into it and increment
- * newTaskID when a change takes effect. The load command triggers OPEN, which creates the page
- * thread once, sets mre and selects BUMP as MC_Mode. CLOSE resets mre. PageThread_Proc turns the
- * stored bump values into one row of the active connection's send buffer.
+ * flag) to the page, and that shared entry is the only store. Setters write into it under a lock
+ * and increment newTaskID when a change takes effect. The load command triggers OPEN, which
+ * creates the page thread once, sets mre and selects BUMP as MC_Mode. CLOSE resets mre.
+ * PageThread_Proc takes one consistent snapshot of the stored bump values and of the connection
+ * index, and turns it into one row of that connection's send buffer.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,13 @@
         private static MC_BumpViewModel _instance;
 
         /// <summary>
+        /// Guards the bump entry so that the page thread never reads speed, colour or the custom
+        /// flag halfway through a setter's write. Static because the bump entry is shared even if
+        /// Instance is replaced.
+        /// </summary>
+        private static readonly object _bumpLock = new object();
+
+        /// <summary>
         /// Created on the first get without locking. Replacing it through the setter, or setting
         /// null, changes what later reads return or rebuild.
         /// </summary>
@@ -38,18 +46,24 @@
 
         /// <summary>
         /// The value is stored as a ushort, so the int cast wraps anything outside 0..65535: 65536
-        /// is stored as 0.
+        /// is stored as 0. The comparison uses the wrapped value, so a value that wraps to the
+        /// stored speed counts as unchanged.
         /// </summary>
         public int BumpSpeed
         {
             get => NavigationViewModel.Instance.mixCircle.bump.speed1;
             set
             {
-                // An unchanged value causes no write and no newTaskID increment.
-                if (NavigationViewModel.Instance.mixCircle.bump.speed1 != value)
-                {
-                    NavigationViewModel.Instance.mixCircle.bump.speed1 = (ushort)(value);
-                    newTaskID = ++newTaskID;
+                ushort speed = (ushort)(value);
+
+                lock (_bumpLock)
+                {
+                    // An unchanged value causes no write and no newTaskID increment.
+                    if (NavigationViewModel.Instance.mixCircle.bump.speed1 != speed)
+                    {
+                        NavigationViewModel.Instance.mixCircle.bump.speed1 = speed;
+                        newTaskID = ++newTaskID;
+                    }
                 }
             }
         }
@@ -64,15 +78,21 @@
             get => new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixCircle.bump.r, NavigationViewModel.Instance.mixCircle.bump.g, NavigationViewModel.Instance.mixCircle.bump.b));
             set
             {
-                if ((NavigationViewModel.Instance.mixCircle.bump.r != value.Color.R)
-                    || (NavigationViewModel.Instance.mixCircle.bump.g != value.Color.G)
-                    || (NavigationViewModel.Instance.mixCircle.bump.b != value.Color.B)
-                )
-                {
-                    NavigationViewModel.Instance.mixCircle.bump.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.bump.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.bump.b = value.Color.B;
-                    newTaskID = ++newTaskID;
+                Color color = value.Color;
+
+                // r, g and b are stored together so the page thread never sees a mixed colour.
+                lock (_bumpLock)
+                {
+                    if ((NavigationViewModel.Instance.mixCircle.bump.r != color.R)
+                        || (NavigationViewModel.Instance.mixCircle.bump.g != color.G)
+                        || (NavigationViewModel.Instance.mixCircle.bump.b != color.B)
+                    )
+                    {
+                        NavigationViewModel.Instance.mixCircle.bump.r = color.R;
+                        NavigationViewModel.Instance.mixCircle.bump.g = color.G;
+                        NavigationViewModel.Instance.mixCircle.bump.b = color.B;
+                        newTaskID = ++newTaskID;
+                    }
                 }
             }
         }
@@ -85,8 +105,11 @@
             get => NavigationViewModel.Instance.mixCircle.bump.isCustomRGB;
             set
             {
-                NavigationViewModel.Instance.mixCircle.bump.isCustomRGB = value;
-                newTaskID = ++newTaskID;
+                lock (_bumpLock)
+                {
+                    NavigationViewModel.Instance.mixCircle.bump.isCustomRGB = value;
+                    newTaskID = ++newTaskID;
+                }
             }
         }
 
@@ -147,28 +170,48 @@
 
         /// <summary>
         /// Fills bytes 0, 1, 3, 4, 5 and 8–11 of row writeAddr in the connection's send buffer,
-        /// then advances writeAddr. Bytes 2, 6 and 7 keep their earlier contents.
+        /// then advances writeAddr. Bytes 2, 6 and 7 keep their earlier contents. The connection
+        /// index, the row and the bump values are each read once, so one row always describes a
+        /// single state of the bump entry and lands in a single connection.
         /// </summary>
         public override void PageThread_Proc()
         {
+            // Read once, so a connection change during the call cannot split the row across two
+            // devices or index the list with -1.
+            var connIndex = NavigationViewModel.Instance.conn_index;
+
             // Skipped entirely, with writeAddr unchanged, while conn_index is -1.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = (byte)(HEAD_CMD.MASTER_PROC);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0b;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)(MC_MODE_CMD.BUMP);
+            if (connIndex != -1)
+            {
+                int speed;
+                byte isCustom, r, g, b;
+
+                // Copied together under the lock, so speed bytes and colour bytes in one row never
+                // come from two different states written by a setter on another thread.
+                lock (_bumpLock)
+                {
+                    speed = NavigationViewModel.Instance.mixCircle.bump.speed1;
+                    isCustom = NavigationViewModel.Instance.mixCircle.bump.isCustomRGB;
+                    r = NavigationViewModel.Instance.mixCircle.bump.r;
+                    g = NavigationViewModel.Instance.mixCircle.bump.g;
+                    b = NavigationViewModel.Instance.mixCircle.bump.b;
+                }
+
+                var row = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data[row, 0] = (byte)(HEAD_CMD.MASTER_PROC);
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data[row, 1] = 0x0b;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data[row, 3] = (byte)(MC_MODE_CMD.BUMP);
                 // Little-endian speed: 768 (0x0300) gives byte 4 = 0x00 and byte 5 = 0x03.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(BumpSpeed);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(BumpSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                // Each BumpColor access builds a fresh brush from the current stored r, g and b.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BumpColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BumpColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BumpColor.Color.B;
-
-                // Moves to the next row, and the next line wraps it so that 512 becomes 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr = ++NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr = NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr % 512;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data[row, 4] = (byte)(speed);
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data[row, 5] = (byte)(speed >> 8);
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data[row, 8] = isCustom;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data[row, 9] = r;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data[row, 10] = g;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data[row, 11] = b;
+
+                // Moves to the next row and wraps in a single store, so writeAddr never holds 512.
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr = (row + 1) % 512;
             }
         }
         #endregion pageThread
